LabelControl gives no sign when its text does not fit. Wrapping is off by default and there is no trimming setting, so a localized string longer than the space a form leaves simply stops at the edge, and the user cannot read the rest. Add a TextTrimming setting next to TextWrapping, usable from code, XAML and bindings, that ends cut text with an ellipsis. While text is cut, hovering over it should show the whole text in a tooltip of readable width, ahead of the control's own tooltip. Labels that leave the setting alone must look and behave as they do now.

The control exists to show text whose length nobody on the form side controls. The header says that Text goes through Localizator and TextDefault goes in as a plain string, so the same label can hold a short word in one language and a long phrase in another. The layout around it is usually designed against one of those languages.

What the control offers for that mismatch today is TextWrapping and InnerMargin. TextWrapping is registered with NoWrap as its default, and no property here deals with trimming. A long string in a narrow column is therefore cut at the edge, possibly in the middle of a letter, and nothing tells the user that something is missing. Turning wrapping on helps only where the form has height to spare.

Take a label with 80 units of room and a text that needs 120. With the present defaults the user sees roughly the first two thirds and a hard edge. With trimming set to CharacterEllipsis the same label ends in an ellipsis, and a hover brings up the full text. A text that needs 60 units in the same label looks the same in both cases and raises no tooltip of its own.

WPF already has the TextTrimming enum, and the inner element is used as a TextBlock, so the ellipsis only needs a dependency property that hands its value down. I register it with None as the default. The change callback does not run for a default value, so a label that never sets the property keeps whatever the inner block has. I assign the value from the callback instead of relying on a binding in the markup, which keeps the whole feature in this class.

The ellipsis alone is half an answer: it says that text is missing but not what it is. The tooltip is the other half, and the real question is when to decide whether the text is cut. One way is to recompute on every text change, size change, wrapping change and font change. That needs a hook for each cause, and a language switch probably reaches the inner block through Localizator without touching any property of this control, so one cause would be easy to miss.

Deciding at the moment the tooltip is about to open avoids all of that. ToolTipOpening fires on the inner block just before display, and the handler may replace the content or mark the event handled to suppress it. At that point the text, the font and the actual size are the current ones, whatever changed them. It also costs nothing for the many labels nobody hovers over.

There is a catch: WPF raises ToolTipOpening only on an element that has a tooltip. So the callback gives the inner block an empty string as a placeholder when trimming is turned on, and clears the property again when trimming returns to None. The placeholder never reaches the screen, because the handler either replaces it or suppresses the event. The handler also returns at once when trimming is None, so the subscription made in the constructor has no effect on labels that do not use the feature.

Putting a tooltip on the inner block has a side effect I have to deal with. The innermost element with a tooltip wins, so a ToolTip set on the LabelControl itself would stop appearing over the text once trimming is on. The handler therefore falls back to the control's own ToolTip when the text fits, and marks the event handled only when there is none. When the text is cut, the full text takes precedence, since that is information the user cannot get elsewhere. That precedence is a visible choice, so the documentation on the property states it.

To tell whether text is cut I considered FormattedText, but it would need the line height, padding and wrapping rules of the block imitated by hand. A second TextBlock with the same font, padding, line settings and wrapping measures by the same rules as the one on screen. It is never put into the visual tree, and its Style is set to null so that an implicit TextBlock style cannot add a margin to the result. The text formatting mode is copied as well, because Display mode rounds glyph widths differently from Ideal; that is why System.Windows.Media comes in.

The measuring differs by wrapping mode. Without wrapping, the probe gets infinite width, and its desired width is compared with the actual width of the inner block. With wrapping, the probe gets the block's actual width and infinite height, so the text breaks into lines as it does on screen and the height shows whether some lines have no room. I could have called Measure on the inner block itself, but that would disturb the layout state of a live element just to answer a question.

A small tolerance of 0.1 sits on both comparisons. In the example, 120 is greater than 80.1, so the text counts as cut; 60 is not, so it does not. The tolerance is also part of the width handed to a wrapping probe, because a block that is exactly as wide as its longest line could otherwise break that line again through a rounding error and look one line taller than it is.

The tooltip content is a wrapping TextBlock limited to 400 units instead of the bare string. A sentence that does not fit a wrapped label can be long, and a tooltip on a single line could run off the screen. A new block is built for each opening, so it always holds the text of that moment. An empty label needs no special case: the probe needs no more room than the label has, so it counts as fitting.

For existing callers nothing moves. RequiredLabelControl binds LabelControl.TextDefaultProperty by name, and that property keeps its name, type and callback. The new members are additions, and TextTrimming follows the same pattern as TextWrapping, where the property shares its name with its enum type. I still have to check that the base control does not already declare a member of that name.

Tests should pin down the decision, not the pixels. On an arranged label with CharacterEllipsis, a wide text has to give a tooltip whose content equals the full inner text, while a short text gives the control's own ToolTip, or a handled event if there is none. The same label given a longer text after the first hover should switch over, which proves that nothing is remembered. A wrapping label with too little height deserves its own case, since it takes the other measuring path. Finally, setting trimming back to None should leave the inner block without a tooltip.

@@ -5,11 +5,15 @@
  * either binds or resets the label's Background and Foreground. The constructor loads the XAML
  * first and then calls GUIUtils.BindToName on the inner label's TextProperty. IBaseControl is
  * implemented by forwarding to the inherited TabIndex and Margin.
+ * TextTrimming ends text that does not fit with an ellipsis. While it is on, a tooltip on
+ * innerLabel offers the full text; whether the text is cut is decided each time the tooltip is
+ * about to open, so changes of text, language, font or size need no tracking.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using TORMENEX.GUI.Controls.Interfaces;
 
 namespace TORMENEX.GUI.Controls
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class LabelControl : BaseControl, ILabel
     {
+        // Longer text wraps inside the tooltip instead of running across the screen.
+        private const double FullTextToolTipMaxWidth = 400;
+
+        // Absorbs rounding differences between two layouts of the same text.
+        private const double LayoutTolerance = 0.1;
 
         /// <summary>
         /// Every change, whether from code, XAML or a binding, runs this callback, which calls
@@ -54,7 +63,8 @@
             }));
 
         /// <summary>
-        /// The inner block's TextWrapping is bound to it.
+        /// The inner block's TextWrapping is bound to it. With the default NoWrap, text wider than
+        /// the label is cut off at its edge; see TextTrimming for marking that with an ellipsis.
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(LabelControl),
             new UIPropertyMetadata(TextWrapping.NoWrap, null));
@@ -64,12 +74,34 @@
         /// </summary>
         public static readonly DependencyProperty InnerMarginProperty = DependencyProperty.Register("InnerMargin", typeof(Thickness), typeof(LabelControl),
             new UIPropertyMetadata(new Thickness(0, 0, 0, 0), null));
+
+        /// <summary>
+        /// Handed on to innerLabel by the callback. The default None leaves innerLabel untouched.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(LabelControl),
+            new UIPropertyMetadata(TextTrimming.None, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                TextBlock block = (d as LabelControl).innerLabel;
+                block.TextTrimming = (TextTrimming)e.NewValue;
+
+                // ToolTipOpening is raised only on an element that has a tooltip, so an empty one
+                // holds the place until the handler puts in the real content.
+                if ((TextTrimming)e.NewValue == TextTrimming.None)
+                {
+                    block.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+                else
+                {
+                    block.ToolTip = string.Empty;
+                }
+            }));
 
         public LabelControl()
         {
             InitializeComponent();
             // Has to come after InitializeComponent, which creates innerLabel from the XAML.
             GUIUtils.BindToName(innerLabel, TextBlock.TextProperty, typeof(LabelControl));
+            innerLabel.ToolTipOpening += InnerLabel_ToolTipOpening;
         }
 
 
@@ -110,6 +142,17 @@
             set { SetValue(InnerMarginProperty, value); }
         }
 
+        /// <summary>
+        /// How text that does not fit is shortened. With any value but None, hovering over cut
+        /// text shows all of it, in place of the control's own ToolTip. Text that fits keeps
+        /// the control's own ToolTip.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
         #region ILabel Members
 
         /// <summary>
@@ -140,5 +183,66 @@
         }
 
         #endregion
+
+        private void InnerLabel_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (TextTrimming == TextTrimming.None)
+            {
+                return;
+            }
+
+            // innerLabel's tooltip hides the one of this control, so that one is passed on here.
+            object content = IsTextCut() ? CreateFullTextToolTip() : ToolTip;
+            if (content == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            innerLabel.ToolTip = content;
+        }
+
+        private object CreateFullTextToolTip()
+        {
+            return new TextBlock
+            {
+                Text = innerLabel.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextToolTipMaxWidth
+            };
+        }
+
+        /// <summary>
+        /// Lays the text out once more in a block outside the visual tree, without trimming, and
+        /// compares the room it needs with the room innerLabel has.
+        /// </summary>
+        private bool IsTextCut()
+        {
+            double width = innerLabel.ActualWidth + LayoutTolerance;
+            double height = innerLabel.ActualHeight + LayoutTolerance;
+
+            TextBlock probe = new TextBlock
+            {
+                // Keeps an implicit style from adding a margin or the like to the measured size.
+                Style = null,
+                Text = innerLabel.Text,
+                TextWrapping = innerLabel.TextWrapping,
+                FontFamily = innerLabel.FontFamily,
+                FontSize = innerLabel.FontSize,
+                FontStyle = innerLabel.FontStyle,
+                FontWeight = innerLabel.FontWeight,
+                FontStretch = innerLabel.FontStretch,
+                Padding = innerLabel.Padding,
+                LineHeight = innerLabel.LineHeight,
+                LineStackingStrategy = innerLabel.LineStackingStrategy
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(innerLabel));
+
+            // Wrapping text gets the real width, so that missing room shows up as extra height.
+            bool wraps = innerLabel.TextWrapping != TextWrapping.NoWrap;
+            probe.Measure(new Size(wraps ? width : double.PositiveInfinity, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width > width || probe.DesiredSize.Height > height;
+        }
     }
 }
